Clock synchronization trusts a single time request to the server. If that request takes more than one second, the Windows clock is not corrected at all, even when the next request would be quick. If it takes slightly less than a second and the delay is mostly in one direction, a correct clock can be moved by hundreds of milliseconds. Synchronization should rest on the most precise of several measurements and tolerate an isolated slow request. It must not hold up its caller indefinitely or lose a good measurement because a later request fails. The existing limits and message texts stay.

SynchronizePatrollerClock reads DateTime.Now, starts a stopwatch, calls GetDateTimeUTC once and stops the stopwatch. It then assumes that the server read its clock exactly halfway through the round trip, so it adds half the elapsed time to the local reading and subtracts the result from the remote time. Everything that follows depends on that one measurement.

The halfway assumption is the weak point. If the request takes much longer to reach the server than the answer takes to return, or the reverse, the computed adjustment is wrong. The error can be as large as half the round trip. The present code accepts any round trip up to and including one second, so it can accept an error close to 500 ms, while a drift of only 100 ms is enough to change the clock.

Here is an example in which both clocks agree perfectly. The local time is 10:00:00.000, the request needs 800 ms to reach the server and the answer needs 100 ms to come back. The remote time is 10:00:00.800, the round trip is 900 ms and the normalized local time is 10:00:00.450. The present lines compute an adjustment of +350 ms. That is above the 100 ms limit, so a correct clock is moved 350 ms ahead.

The other failure is the opposite one. A first request of 1.2 seconds is over the one-second limit, so the method posts its warning and returns. The limit itself is sensible, but giving up after one attempt is not. The first call on a connection can easily be slower than the following ones, and the clock then stays uncorrected until something calls the method again.

The usual remedy, also used by network time protocols, is to measure several times and keep the measurement with the shortest round trip. Its error bound is half of that shortest round trip, so it is the tightest bound available. I prefer this to averaging the adjustments, because an average would still contain part of the 350 ms error from the example. I also prefer it to lowering the one-second limit, because a stricter limit would leave more clocks uncorrected on slow links and would do nothing for the first-request case.

With the new lines, the example above continues with a second request. Suppose it starts at 10:00:01.000 and takes 30 ms to arrive and 10 ms to return. The remote time is 10:00:01.030, the round trip is 40 ms and the normalized time is 10:00:01.020, so the adjustment is +10 ms. This measurement replaces the 900 ms one, and +10 ms is below the 100 ms limit, so the clock is left alone, which is the right result.

The number of requests needs a limit, and a good link should not pay for requests it does not need. I allow at most five requests and stop as soon as the fastest round trip is 50 ms or less. At 50 ms the error is at most 25 ms, well under the drift that triggers a correction. A fast connection therefore still sends exactly one request, as it does today.

A slow link needs a limit on time as well as on count. The method is called during component initialization, so five very slow requests in a row could probably delay startup noticeably. No new request starts once sampling has taken three seconds. If every request takes 1.2 seconds, the third one starts at about 2.4 seconds and ends at about 3.6 seconds, and no fourth one is sent. The fastest is still 1.2 seconds, so the warning is posted as before. This budget does not interrupt a request that is already running, so the total can exceed three seconds by the length of the last call.

Failures need some care, because more requests mean more chances to fail. Today, a first request that succeeds leads to a correction. If a third request threw and its exception ended the whole measurement, the new code would be worse than the old in that case. I therefore catch an exception only when an earlier measurement exists, post a debug message and use what has been gathered. When the first request throws, the exception filter does not match, so the exception reaches SynchronizePatrollerClock just as one from GetDateTimeUTC does now.

A null answer is handled in a similar way. It ends the sampling, because a server that returns no time is unlikely to be worth asking again immediately. If an earlier measurement exists, it is used. If there is none, the method returns without a message, which is what the present null check does.

Each measurement has to keep its own local reading, remote time and round trip together. It would be wrong to combine the shortest round trip with a local time taken before another request. A small private struct holds the three values and derives the normalized time and the adjustment from them, with the same arithmetic as today. The adjustment is a difference between two clocks and not an absolute time, so it remains usable while the later requests run. The only exception is another process changing the Windows clock during those seconds, a risk that already exists on a smaller scale during a single request.

I keep the one-second limit, with the same strict comparison, but apply it to the fastest measurement. The warning and information texts do not change. The elapsed time they print is now that of the chosen request, and the local and remote times in the information message belong to that same request. I leave the 100 ms limit alone, because it decides how much drift is worth correcting, which is a separate question from how precisely the drift is measured.

What a caller can notice is limited. There may be up to five time requests where there was one, the method can take longer on a slow link, and a clock that was skipped because of one slow request may now be corrected. The server should cope with a few light requests, but it is worth checking that GetDateTimeUTC does nothing costly on its side.

Tests should use a client with scripted delays and answers. A single 40 ms answer should lead to one request only. Round trips of 1.2 seconds, 180 ms, 210 ms, 170 ms and 190 ms should produce five requests and use the 170 ms measurement. The 900 ms and 40 ms example should leave the clock untouched. A failure or a null after a good measurement should still use that measurement, while a null on the first request should change nothing. Three answers of 1.2 seconds should end with the warning.

@@ -1,6 +1,7 @@
 /*
  * Private helpers of the Patroller controller. They run report queries on the thread pool, check
- * and synchronize the Windows clock against Security Center, and synchronize users from Security
+ * and synchronize the Windows clock against Security Center, using the fastest of several time
+ * requests, and synchronize users from Security
  * Center or from a local users file. They also map a camera orientation to a plate reader and
  * camera, remove listeners and providers from the event hubs, validate hotlist hit attributes and
  * send an HTTP I/O trigger for accepted hits. Most helpers read shared settings from
@@ -58,6 +59,18 @@
     /// </summary>
     public partial class PatrollerBusinessLogic : IPatroller
     {
+        // The most time requests sent to the server for one clock synchronization.
+        private const int ClockMaximumRequestCount = 5;
+
+        // A round trip this short is precise enough (at most 25 ms of error), so sampling stops.
+        private static readonly TimeSpan ClockGoodRoundTrip = TimeSpan.FromMilliseconds(50);
+
+        // A round trip longer than this is too imprecise to set the clock from.
+        private static readonly TimeSpan ClockMaximumRoundTrip = TimeSpan.FromSeconds(1);
+
+        // No further time request is started once sampling has taken this long.
+        private static readonly TimeSpan ClockSamplingBudget = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Runs a report query on the thread pool; EndHitQuery, EndReadQuery and EndTireImageQuery
         /// return its results.
@@ -333,6 +346,49 @@
         }
 
         /// <summary>
+        /// Requests the server time several times and returns the sample with the shortest round
+        /// trip, or null when the server returned no time.
+        /// </summary>
+        private ClockSample? MeasureServerClock()
+        {
+            ClockSample? fastest = null;
+            Stopwatch samplingTime = Stopwatch.StartNew();
+
+            for (int request = 1; request <= ClockMaximumRequestCount && samplingTime.Elapsed < ClockSamplingBudget; request++)
+            {
+                ClockSample? sample;
+                try
+                {
+                    sample = ReadServerClock();
+                }
+                catch (Exception ex) when (fastest != null)
+                {
+                    // A late failure does not discard the samples already taken; a failure of the
+                    // first request is left to the caller.
+                    m_messageManager.PostDebug("SynchronizePatrollerClock", "Time request {0} failed, using the previous ones: {1}", request, ex.Message);
+                    break;
+                }
+
+                if (sample == null)
+                {
+                    break;
+                }
+
+                if (fastest == null || sample.Value.RoundTrip < fastest.Value.RoundTrip)
+                {
+                    fastest = sample;
+                }
+
+                if (fastest.Value.RoundTrip <= ClockGoodRoundTrip)
+                {
+                    break;
+                }
+            }
+
+            return fastest;
+        }
+
+        /// <summary>
         /// Notifies the hit manager of a connectivity status change.
         /// </summary>
         /// <param name="isConnected">Indicator of the connectivity status, can be true if the unit is connected to the
@@ -374,6 +430,32 @@
         }
 
         /// <summary>
+        /// Sends one time request to the server; returns null when no time is returned.
+        /// </summary>
+        private ClockSample? ReadServerClock()
+        {
+            // The local time is captured just before the request, and the stopwatch measures the
+            // full round trip of GetDateTimeUTC.
+            DateTime patrollerTimeBefore = DateTime.Now;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            DateTime? remoteTimeUtc = LiveAdapter.SecurityCenterClient.GetDateTimeUTC();
+            stopwatch.Stop();
+            if (remoteTimeUtc == null)
+            {
+                return null;
+            }
+
+            // The remote UTC time is converted to local time so that it can be compared with the
+            // local DateTime.Now reading.
+            return new ClockSample
+            {
+                PatrollerTimeBefore = patrollerTimeBefore,
+                RemoteTime = remoteTimeUtc.Value.ToLocalTime(),
+                RoundTrip = stopwatch.Elapsed
+            };
+        }
+
+        /// <summary>
         /// Removes the specified instance of an object implementing IListener from the appropriate event hub.
         /// </summary>
         /// <param name="listener">The IListener to remove from its associated event hub.</param>
@@ -533,6 +615,7 @@
 
         /// <summary>
         ///     Synchronizes the patroller clock with the Security Center time when the drift is 100 ms or more.
+        ///     The drift is taken from the fastest of several time requests.
         ///     If the patroller is unconnected, no such synchronization will be performed.
         /// </summary>
         private void SynchronizePatrollerClock()
@@ -553,48 +636,34 @@
 
                 m_messageManager.PostDebug("SynchronizePatrollerClock", "Time synchronization started.");
 
-                // The local time is captured just before the request, and the stopwatch measures
-                // the full round trip of GetDateTimeUTC.
-                DateTime patrollerTimeBefore = DateTime.Now;
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
-                DateTime? remoteTimeUtc = LiveAdapter.SecurityCenterClient.GetDateTimeUTC();
-                stopwatch.Stop();
+                ClockSample? fastest = MeasureServerClock();
                 // When no remote time is returned, the clock is left unchanged without any
                 // message.
-                if (remoteTimeUtc == null)
+                if (fastest == null)
                 {
                     return;
                 }
 
-                TimeSpan maximumSynchroTimePosting = TimeSpan.FromSeconds(1);
-                // A round trip longer than one second is considered too imprecise; for example,
-                // 1.2 s logs a warning and leaves the clock alone.
-                if (stopwatch.Elapsed > maximumSynchroTimePosting)
+                ClockSample sample = fastest.Value;
+                // When even the fastest round trip is longer than one second, the measurement is
+                // considered too imprecise; for example, 1.2 s logs a warning and leaves the clock
+                // alone.
+                if (sample.RoundTrip > ClockMaximumRoundTrip)
                 {
                     m_messageManager.PostWarning("SynchronizePatrollerClock",
                                                  "Security Center time synchronisation call took more than {0} second. " +
                                                                  "Patroller clock will not be changed. Total call time = {1} seconds.",
-                                                                 maximumSynchroTimePosting.TotalSeconds, stopwatch.Elapsed.ToString(@"s\.fff"));
+                                                                 ClockMaximumRoundTrip.TotalSeconds, sample.RoundTrip.ToString(@"s\.fff"));
                     return;
                 }
 
-                // The remote UTC time is converted to local time so that it can be compared with
-                // the local DateTime.Now reading.
-                DateTime remoteTime = remoteTimeUtc.Value.ToLocalTime();
-
-                // We measure the half of the round trip (network route there and back) and add it to the local time.
-                // Doing so, we assume that both the patroller and the security center are under the same time zone which is the regular situation.
-                DateTime normalizedPatrollerTime = patrollerTimeBefore + new TimeSpan(stopwatch.Elapsed.Ticks / 2);
-
-                // Calculating the clock drift.
-                TimeSpan systemClockAdjustmentMs = remoteTime - normalizedPatrollerTime;
+                TimeSpan systemClockAdjustmentMs = sample.Adjustment;
 
                 // Worked example: local time 10:00:00.000 and a 200 ms round trip give a
                 // normalized time of 10:00:00.100; a remote time of 10:00:00.350 then gives an
                 // adjustment of +250 ms, which is positive when Security Center is ahead.
                 m_messageManager.PostInfo("SynchronizePatrollerClock", "Original patroller time: {0}, normalized patroller time {1}, ES time: {2}, clock adjustment={3}ms (request took {4}ms)",
-                                          patrollerTimeBefore.TimeOfDay, normalizedPatrollerTime.TimeOfDay, remoteTime.TimeOfDay, (int)systemClockAdjustmentMs.TotalMilliseconds, stopwatch.Elapsed.TotalMilliseconds);
+                                          sample.PatrollerTimeBefore.TimeOfDay, sample.NormalizedPatrollerTime.TimeOfDay, sample.RemoteTime.TimeOfDay, (int)systemClockAdjustmentMs.TotalMilliseconds, sample.RoundTrip.TotalMilliseconds);
 
                 // Only a drift of 100 ms or more in either direction is corrected: +250 ms is
                 // applied, while -80 ms is skipped.
@@ -940,5 +1009,22 @@
             // are no subscribers.
             ev?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// One reading of the server clock, with the local time before the request and its round trip.
+        /// </summary>
+        private struct ClockSample
+        {
+            public DateTime PatrollerTimeBefore;
+            public DateTime RemoteTime;
+            public TimeSpan RoundTrip;
+
+            // The server is assumed to read its clock halfway through the round trip, so half of
+            // it is added to the local time. The error is therefore at most half the round trip.
+            public DateTime NormalizedPatrollerTime => PatrollerTimeBefore + new TimeSpan(RoundTrip.Ticks / 2);
+
+            // The clock drift, positive when the server is ahead.
+            public TimeSpan Adjustment => RemoteTime - NormalizedPatrollerTime;
+        }
     }
 }
